DrawCoords puts marks along both axes, but nothing says what any mark stands for: the only text on the axes is the two axis names. Someone looking at a plot has to count marks and know the interval to read off a value. Add an option on the ploter to write each mark's value next to it, below the x axis and to the left of the y axis, at a text size the caller chooses. Values should read cleanly for fractional intervals too. The option is off by default, so plots that don't ask for it look exactly as they do now.

DrawCoords walks each axis from the first interval to the end, and for every step it makes one short line across the axis. After that loop it creates a single label per axis, with the text from axisNames. The position d of each mark is known inside the loop and is already the number a reader wants, but it only serves to place the line. So the plot carries the scale without ever stating it, and the gap can be closed right where d is at hand.

Take the setup one caller uses: scale (5, 10), markInterval 1 and 1, markSize 0.1, names "t" and "v". Today that gives five bare marks on the first axis, ten on the second, and two names. With the new field at, say, 0.4, the same call also writes 1 to 5 under the first axis and 1 to 10 left of the second. The value for the first x mark sits at (1, -0.2) relative to the origin, and the first y value at (-0.2, 1). With the field left at 0 the loop draws only the lines, as before.

I want one public field, not a flag plus a size. A size of zero has an obvious meaning, and two fields could contradict each other, for example values switched on at size zero. It sits beside markSize, which is the setting it belongs with. It has to be adjustable because the room between marks depends on markInterval: text that fits marks one unit apart crowds marks half a unit apart. The fixed labelSize used for the names would be too big for many plots, so I leave that constant to the names alone.

For placement I reuse the across vector that already gives the mark its direction. Subtracting it goes down from the x axis and left from the y axis, which is where readers expect axis values. I use twice markSize as the distance, so the text clears the end of the mark and follows along if a caller changes the mark length. The pivot then has to point back at the axis: Top for values under the x axis, Right for values left of the y axis. That way a longer number grows away from the axis and never over it.

The text needs some care, because d is built by adding the interval over and over in single precision. With an interval of 0.1 the eighth mark is at about 0.8000001, and a plain conversion could show those stray digits. Formatting with up to four decimals gives "0.8" there, "0.25" for a quarter and "3" for a whole number with no trailing zeros. Four decimals also matches the 0.0001 tolerance the loop already allows at the end of the axis. I pass the invariant culture so the decimal separator does not change with the machine's locale.

The label setup for the names is nearly what the values need: flat on the plane, scaled, with text and pivot. Copying it into the loop would leave two versions of the same rotation and component code, so I move it into a helper that both use. The names keep their position, rotation, scale, text and pivot. Both kinds of label still come from NewPlot, just as the names do today, so CleanAll, which callers run before redrawing, should clear the values along with everything else.

One overlap remains possible. When an interval lands exactly on the end of an axis, the last value shares that end with the name. A y name pivoted TopRight, like the "v" above, extends left and would run into the "10". A TopLeft pivot extends right and stays clear. I prefer leaving that to the caller through axisPivots over silently dropping the last value, since a missing number at the top of a scale is more confusing, and nobody meets this without turning the option on.

A test should pin down that the default creates no value labels, and that a positive size on a 5 by 10 plot with unit intervals creates fifteen, with the expected texts. It should also check that an interval of 0.1 yields "0.8" for the eighth mark, and that the axis names keep their text, scale and position whether the option is on or off. How the text actually looks at a given size still has to be checked in a scene.

@@ -16,6 +16,8 @@
 	public Vector2 scale = new Vector2(10, 10);
 	public float[] markInterval = new float[] { 1, 1 };
 	public float markSize = 0.1f;
+	// Text size of the value written beside each mark, on the scale of the axis names' labels; 0 writes none.
+	public float markValueSize = 0;
 	public string[] axisNames = new string[] { "x", "y" };
 	public UIWidget.Pivot[] axisPivots = new UIWidget.Pivot[] { UIWidget.Pivot.BottomRight, UIWidget.Pivot.TopLeft };
 
@@ -44,6 +46,7 @@
 
 	/// <summary>
 	/// Draws both axes from origin, a mark every markInterval along each, and each axis' name at its end.
+	/// With a markValueSize above 0 each mark also gets its value, below the x axis and left of the y axis.
 	/// </summary>
 	public void DrawCoords(Material material) {
 		for(int axis = 0; axis < 2; axis++) {
@@ -60,16 +63,15 @@
 				Vector2 at = dir*d;
 				mark.SetPosition(0, PlanePoint(at.x - across.x*markSize, at.y - across.y*markSize));
 				mark.SetPosition(1, PlanePoint(at.x + across.x*markSize, at.y + across.y*markSize));
-			}
-
-			GameObject g = NewPlot("AxisName");
-			// Lies flat on the plane, facing up.
-			g.transform.localPosition = PlanePoint(dir.x*length, dir.y*length);
-			g.transform.localRotation = Quaternion.Euler(90, 0, 0);
-			g.transform.localScale = Vector3.one*labelSize;
-			UILabel label = g.AddComponent<UILabel>();
-			label.text = axisNames[axis];
-			label.pivot = axisPivots[axis];
+				if(markValueSize > 0) {
+					// A little past the mark's end, growing away from the axis.
+					Vector2 beside = at - across*(markSize*2);
+					UIWidget.Pivot pivot = axis == 0 ? UIWidget.Pivot.Top : UIWidget.Pivot.Right;
+					NewLabel("MarkValue", MarkText(d), beside, markValueSize, pivot);
+				}
+			}
+
+			NewLabel("AxisName", axisNames[axis], dir*length, labelSize, axisPivots[axis]);
 		}
 	}
 
@@ -96,6 +98,23 @@
 		g.layer = gameObject.layer;
 		plots.Add(g);
 		return g;
+	}
+
+	// A text with its pivot at the given point of the plot.
+	void NewLabel(string name, string text, Vector2 at, float size, UIWidget.Pivot pivot) {
+		GameObject g = NewPlot(name);
+		// Lies flat on the plane, facing up.
+		g.transform.localPosition = PlanePoint(at.x, at.y);
+		g.transform.localRotation = Quaternion.Euler(90, 0, 0);
+		g.transform.localScale = Vector3.one*size;
+		UILabel label = g.AddComponent<UILabel>();
+		label.text = text;
+		label.pivot = pivot;
+	}
+
+	// Marks are placed by adding up the interval, so the last digits drift; four decimals hide that.
+	static string MarkText(float value) {
+		return value.ToString("0.####", CultureInfo.InvariantCulture);
 	}
 
 	LineRenderer NewLine(string name, Material material, int count) {
